Importing districts has two failure modes that surface far from their cause. A district without a cantonId gets an update condition that is probably just "kanton_id = null", which matches nothing. A single statement at or above the script size limit leads to an empty script, then a script over the limit. Both cases should stop with a message that names the district.

GetUpdateCodeQuery builds its extra condition by passing the cantonId from the item's additional data straight through ValueConverter.GetValueString inside a string.Format. Nothing checks that the value is there. When the source leaves cantonId out, the converter probably renders the missing value as the literal null, giving "kanton_id = null". In SQL that is never true, so the update touches no row. In the update-else-insert pattern, an insert probably follows, and it may fail on the key or create a row in the wrong place. The district's identity is lost by then, so tracing the failure back to a missing cantonId is hard. I want to read the value once, check that it is neither absent nor blank, and otherwise throw an InvalidOperationException naming item.value. Only after that check is the value turned into the condition. Checking with a null test plus string.IsNullOrWhiteSpace on ToString works whatever type AdditionalDataHelper.GetValue returns. A present value such as "7" still gives "kanton_id = 7", exactly as today.

The size split in BuildInsertUpdateQuery has the second problem. The check is (sb.Length + sBuffer.Length) >= MAX_SQL_SIZE. For the first statement sb is empty. If that statement alone reaches MAX_SQL_SIZE, the condition is true and sb.ToString(), an empty string, goes into scripts. The oversized statement is then appended anyway. The comment's claim that no empty script is returned is false in this case. If the builder already holds text, the builder is flushed correctly, but the oversized statement starts the next script and ends up as a script over the limit. That script fails later, at execution, with no hint of which district caused it.

I could silently skip such a statement, or let it through as its own script. Skipping loses data without a trace, and letting it through only moves the failure to the database. An explicit exception that reports item.value, the statement length and MAX_SQL_SIZE is the honest outcome. I test sBuffer.Length on its own before the existing flush test. Because of that, every statement that reaches the flush test is shorter than the limit. With an empty builder the sum then stays below MAX_SQL_SIZE, so an empty script can no longer be added, and I correct the comment to say so. The final guarded add stays as it is.

The new exceptions need the System namespace, so the file gains that using directive. The exception is meant to reach whoever drives the sync in StammdatenSyncServiceWebService, where this strategy is registered under "district". Whether that code catches and reports strategy exceptions still has to be checked. If it does not, the whole sync stops at the bad district, which I prefer to sending a broken script.

Tests should pin down several cases. An item whose additional data lacks cantonId, or carries a blank one, must throw a message containing its value. An item with cantonId "7" must still produce the kanton_id = 7 condition. For the size limit, a statement whose length equals MAX_SQL_SIZE must throw, whether it comes first or after others. Statements just under the limit must still split into separate, non-empty scripts, with no empty entry at the front of the list.

@@ -5,6 +5,7 @@
  * SetValuesToKeys for each item before GetUpdateInsertQuery, so the key values are in place when
  * the queries read them. It splits the output into scripts by size alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -61,8 +62,16 @@
             AdditionalDataHelper.GetAdditionalDataUpdate(item, ref newValues, m_CustomFieldMap);
 
             // The extra condition compares kanton_id with the converted cantonId value. A numeric
-            // id such as "7" stays bare (kanton_id = 7), while non-numeric text is quoted.
-            return CreateUpdateScript(newValues, item.value, string.Format("kanton_id = {0}", ValueConverter.GetValueString(AdditionalDataHelper.GetValue(item.additionaldata, "cantonId"))));
+            // id such as "7" stays bare (kanton_id = 7), while non-numeric text is quoted. Without a
+            // cantonId the condition could never match, so a missing or blank value is an error.
+            var cantonId = AdditionalDataHelper.GetValue(item.additionaldata, "cantonId");
+
+            if (cantonId == null || string.IsNullOrWhiteSpace(cantonId.ToString()))
+            {
+                throw new InvalidOperationException(string.Format("District '{0}' has no cantonId in its additional data; the update cannot be restricted to a canton.", item.value));
+            }
+
+            return CreateUpdateScript(newValues, item.value, string.Format("kanton_id = {0}", ValueConverter.GetValueString(cantonId)));
         }
 
         public override List<string> BuildInsertUpdateQuery(object itemSource)
@@ -84,9 +93,16 @@
 
                     var sBuffer = GetUpdateInsertQuery(item);
 
+                    // A statement that alone reaches MAX_SQL_SIZE can never fit into a script.
+                    if (sBuffer.Length >= MAX_SQL_SIZE)
+                    {
+                        throw new InvalidOperationException(string.Format("The statement for district '{0}' is {1} characters long and does not fit within the script limit of {2}.", item.value, sBuffer.Length, MAX_SQL_SIZE));
+                    }
+
                     // Closes the current script before the statement that would push it to
-                    // MAX_SQL_SIZE, so each statement stays whole within one script. There is no
-                    // limit on the number of items per script here.
+                    // MAX_SQL_SIZE, so each statement stays whole within one script. Since every
+                    // statement is shorter than the limit, an empty builder is never flushed. There
+                    // is no limit on the number of items per script here.
                     if ((sb.Length + sBuffer.Length) >= MAX_SQL_SIZE)
                     {
                         scripts.Add(sb.ToString());
